When the live grid method is active, the grid size tooltip gives the smallest allowed size but never the size in use, and its minimum can go stale when options change. It should show both values and keep them current, so users can trust it.

The tooltip on m_GridSizeCaption is rebuilt in the handler that reacts to a different geometry type. For GridPrecise it gets one fixed description; otherwise it gets a description plus a line formatted with m_MinimumGridSize. The selected size appears in neither. The end of UpdateUI, which brings the grid size combo in line with m_GridSize, leaves the tooltip alone. A new minimum that arrives while the geometry type stays the same therefore probably never reaches the text.

Take GridLive with a minimum of 10 and a selected size of 50. Today the tooltip formats in 10 and says nothing of 50; afterwards it gains a last line with the grid size label and 50. If the minimum then rises to 75 and the type stays GridLive, today's text still quotes 10. With the new code, the next UpdateUI yields 75 as the minimum and 75 as the size, because a selection below the minimum is shown as the minimum.

I build the text in one place and use it from both the handler and UpdateUI. Appending the size only in the handler would be shorter, but it would go stale just as the minimum does. I read the values from Options rather than from the cached fields, since the fields may lag behind on some paths. In UpdateUI the refresh comes after the combo selection, because selecting an item may itself write to Options. In the handler it comes after the new geometry type is stored, because the text now depends on that option. Reusing the existing label resource for the extra line avoids a new string to translate.

UpdateUI may run with no options set, so the tooltip is left as it is in that case. GridPrecise keeps its present description without a size. A test should pin down the live text for 10 and 50, the change to 75 without a type switch, and the unchanged precise text.

@@ -223,17 +223,14 @@
                 if (m_SurfaceGeometryTypeCombo.SelectedItem.Text == SurfaceGeometryType.GridPrecise.ToString())
                 {
                     m_GridSizeCombo.Enabled = false;
-                    m_GridSizeCaption.SuperToolTip = new SuperToolTip(RibbonResources.VolumeMethodRibbonControl_GridSizeTooltip,
-                                                                      RibbonResources.VolumeMethodRibbonControl_GridSizeDescription3);
                     Options.MethodSurfaceGeometryType = SurfaceGeometryType.GridPrecise;
                 }
                 else
                 {
                     m_GridSizeCombo.Enabled = true;
-                    m_GridSizeCaption.SuperToolTip = new SuperToolTip(RibbonResources.VolumeMethodRibbonControl_GridSizeTooltip,
-                                                      RibbonResources.VolumeMethodRibbonControl_GridSizeDescription1 + "\n" + string.Format(RibbonResources.VolumeMethodRibbonControl_GridSizeDescription2, m_MinimumGridSize));
                     Options.MethodSurfaceGeometryType = SurfaceGeometryType.GridLive;
                 }
+                UpdateGridSizeToolTip();
             }
             finally
             {
@@ -272,6 +269,24 @@
                     m_GridSizeCombo.SelectedItem = item;
                 }
             }
+
+            UpdateGridSizeToolTip();
+        }
+
+        private void UpdateGridSizeToolTip()
+        {
+            if (Options == null) return;
+
+            var description = RibbonResources.VolumeMethodRibbonControl_GridSizeDescription3;
+            if (Options.MethodSurfaceGeometryType != SurfaceGeometryType.GridPrecise)
+            {
+                var minimumGridSize = Options.MethodMinimumGridSize;
+                var gridSize = Math.Max(Options.MethodSelectedGridSize, minimumGridSize);
+                description = RibbonResources.VolumeMethodRibbonControl_GridSizeDescription1 + "\n" + string.Format(RibbonResources.VolumeMethodRibbonControl_GridSizeDescription2, minimumGridSize) + "\n" +
+                              RibbonResources.VolumeMethodRibbonControl_GridSizeLabel + " " + gridSize;
+            }
+
+            m_GridSizeCaption.SuperToolTip = new SuperToolTip(RibbonResources.VolumeMethodRibbonControl_GridSizeTooltip, description);
         }
 
         [SuppressMessage("Microsoft.Analyzers.ManagedCodeAnalysis", "CA1011:ConsiderPassingBaseTypesAsParameters")]
